On the high score screen, nothing in the list shows which row is the player's own. A player in the top ten has to work it out from the place number or name. Make the player's own row recognisable at a glance, leaving the row texts as they are.

Each row is a place, a name and a score label, and the visibility of all three depends only on i < shown. A row holding the player's own result therefore looks like every other row. With ten entries and a rank of 4, rows 0 to 9 all appear alike, although the rank needed to pick out row 4 is already there. The rank is zero-based and row i shows place i + 1, so the two can be compared directly.

I give each row a fourth label with a fixed "<", starting ten scaled units right of where the right-aligned score ends. That strip is an eighth of the screen width, so the sign should fit without moving any column. Putting the sign into the place or score text would be shorter, but the tests build their rows by joining the place, name and score texts, and those strings should stay as they are. A different text colour would also work, but I see no colour setting used on these labels, so a plain label is the safer choice. The sign needs no translation.

The mark is visible only when i < shown and i equals rank. With ten entries and rank 4, only the mark in row 4 shows. With rank 14 none shows, because no row has that index. With three entries and rank 4, row 4 is hidden and its mark stays hidden too. A rank of -1 never matches an index, so a player without a rank gets no mark. The null list leaves shown at 0, which hides every mark before the first answer.

The level list goes through the same ShowScores, so it gains the mark as well, which is what I want. The mark does not look at the error value: it follows the rows and the rank passed in with them. A test should pin down that exactly one mark is visible for a rank inside the list, that none is for -1 or a rank past the last shown row, and that a refresh with another rank moves it.

@@ -51,6 +51,10 @@
         internal readonly dcLabel[] places;
         internal readonly dcLabelIcon[] names;
         internal readonly dcLabel[] scores;
+        /// <summary>
+        /// One sign per row, right of the score; only the one in the player's own row is visible.
+        /// </summary>
+        internal readonly dcLabel[] ownMarks = new dcLabel[rowCount];
 
         internal HighscoreCollectionMenu(GraphicsDevice gfd)
             : base(gfd, true, true, true, false, false, TransferType.none, TransferType.none)
@@ -90,6 +94,11 @@
                 fControls.Add(places[i]);
                 fControls.Add(names[i]);
                 fControls.Add(scores[i]);
+                // The sign points at the row from the free strip right of the scores. Its text
+                // never changes; ShowScores only switches its visibility.
+                ownMarks[i] = new dcLabel(-1, new Vector2(dcXnaGameBase.width - dcXnaGameBase.widthDiv4 / 2 + dcXnaScaler.Factor10, y), "<",
+                    dcControl.ControlAlign.leftCenter, dcXnaGfx.FontSize.small);
+                fControls.Add(ownMarks[i]);
             }
             // With a null list, every row is hidden and the rank line reads "Connecting" until the
             // first RefreshCollection.
@@ -132,6 +141,9 @@
                 places[i].Visible = i < shown;
                 names[i].Visible = i < shown;
                 scores[i].Visible = i < shown;
+                // rank is zero-based like the rows. A rank of -1 or one past the shown rows marks
+                // nothing.
+                ownMarks[i].Visible = i < shown && i == rank;
             }
 
             switch (error)
